A field group only offers access to its rows by position. Code that needs one row by its ID, for example to refresh a single value or to find the row belonging to a setting, has to walk the group with Count and GetItem until the ID matches. That costs linear time for every lookup, and quadratic time when a whole grid is updated row by row. The group should answer "which direct child has this ID?" in constant time through a GetItemById call. If several children share an ID, the answer must be the front-most one, the same row a scan from index 0 would find. Null children must keep working as they do now.

Today CGridFieldGroup keeps its rows in a single List<CGridFieldBase>. The only read access is positional: Count gives the number of direct children, and GetItem returns the child at an index, or null when the index is out of range. Add appends, and Insert places a child at a valid index or appends it when the index is out of range. No structure records which ID sits where. Each child does carry an ID, which the base class gets from the id passed to Init. Callers already read it through the ID property when they project children into their IDs.

Any code that wants the row with a given ID therefore has to scan. For a group with three children with IDs 3, 2 and 4, finding ID 4 takes three GetItem calls and three comparisons. Looking up every child once takes n·(n+1)/2 steps. Grid refreshes probably do exactly that, one value per row, so that path is quadratic in the group size, and it is the path that runs most often.

I want an ID-to-child dictionary kept next to the list. It is filled whenever a child enters the group, and a new public method, GetItemById, answers from it in constant time. It returns null when nothing matches, which mirrors GetItem's contract. I prefer this to a cached "last found index" or to sorting the list by ID. A last-index cache only helps sequential access. Sorting would destroy the display order that Insert exists to control. The dictionary leaves _Childs untouched, so Count, GetItem, Add and Insert keep their current order and results.

The subtle part is duplicate IDs. Nothing prevents two children from sharing an ID, and a plain overwrite in the dictionary would make the answer depend on insertion history instead of row order. I define the answer as the child with the smallest index, which is what a front-to-back scan over GetItem would return today. That gives GetItemById the same result a caller's own loop gets.

Keeping that rule is cheap. When a child is appended, whether through Add or through Insert's fallback branch, it lands at the last index, so it can never beat an ID that is already registered. It only enters the dictionary when its ID is new. When a child is inserted at a valid index, it may land in front of the registered holder of its ID. In that case I locate the current holder and let the new child win if its position is smaller. I do the search with FindIndex and ReferenceEquals instead of IndexOf, because IndexOf goes through Equals, and a subclass may have overridden that. The search is linear, but it runs only when an ID collides, so the common path stays a single dictionary probe.

For example, start with child A (ID 5) added, then Insert(0, B) where B also has ID 5. A moves to index 1 and B is at 0. The existing entry is A, found at index 1, and 0 < 1, so B takes over and GetItemById(5) returns B. A further Add of C with ID 5 appends at index 2. Because 5 is already registered, C is ignored and the lookup still returns B. A scan over GetItem would also stop at B.

Null children need care. Add(null) and Insert(i, null) are accepted today, and GetItem returns the null at that position. Registering the ID of a null reference would throw, so the indexing helper simply skips null. Positional behaviour stays exactly as it is, and a null row is never found by ID, which matches a scan that would crash or skip on it anyway.

The lookup covers direct children only. A nested CGridFieldGroup is itself a child with its own ID, and its rows are not flattened into the parent's index. That matches Count and GetItem, which also only see direct children. I spell this out in the doc comment so nobody expects a recursive search. I also assume the ID does not change after Init, since it is probably only set there. If the base class ever allowed renumbering, the index would go stale. That still has to be checked against the base class, but nothing in this group changes IDs.

Nothing that exists today changes. The list operations run exactly as before, with up to two extra dictionary operations per insertion. Insert's bounds logic, including appending for index 9 on a short list or for a negative index, is the same. GetItem still returns null for an index equal to Count. Existing callers compile and get identical results. The only visible difference is the new method, plus a small memory cost per group. The class has no removal or clearing API, so the index cannot get out of step through a path I would have to cover.

A test should build the group from the existing scenario, with ID 2 added, ID 3 inserted at 0 and ID 4 inserted at out-of-range index 9. It should assert that GetItemById returns the same objects as GetItem(1), GetItem(0) and GetItem(2), and that an unknown ID gives null. A second case should pin the duplicate rule: a front insert with a clashing ID wins, and a later append with the same ID does not. A third case adds a null child and checks that Count grows, GetItem returns null at that index, and no exception is thrown.

@@ -12,6 +12,7 @@
     {
         private bool _Open = true;
         private List<CGridFieldBase> _Childs = new List<CGridFieldBase>();
+        private Dictionary<int, CGridFieldBase> _ChildsById = new Dictionary<int, CGridFieldBase>();
 
 		/// <summary>
 		/// CTOR
@@ -69,11 +70,29 @@
         }
 
 		/// <summary>
+		/// Liefert das direkte Kind-Element mit der angegebenen ID (ohne Suche in Untergruppen).
+		/// Bei mehrfach vergebener ID wird das Element mit dem kleinsten Index geliefert,
+		/// also dasselbe, das eine Suche von vorne ueber GetItem finden wuerde.
+		/// </summary>
+		/// <param name="_id">Identifikationszahl des gesuchten Elements</param>
+		/// <returns>CGridFieldBase oder Null</returns>
+        public CGridFieldBase GetItemById(int _id)
+        {
+            CGridFieldBase item;
+            if (this._ChildsById.TryGetValue(_id, out item))
+            {
+                return item;
+            }
+            return null;
+        }
+
+		/// <summary>
 		/// Zeile hinzufügen
 		/// </summary>
         public void Add(CGridFieldBase _child)
         {
             this._Childs.Add(_child);
+            this.IndexChild(_child, this._Childs.Count - 1);
         }
 
 		/// <summary>
@@ -86,11 +105,42 @@
 	        if (index >= 0 && index < this._Childs.Count )
 	        {
                         this._Childs.Insert(index, child );
+                        this.IndexChild(child, index);
 	        }
 	        else
 	        {
 		        this._Childs.Add(child);
+		        this.IndexChild(child, this._Childs.Count - 1);
 	        }
+        }
+
+		/// <summary>
+		/// Traegt ein neues Kind-Element in den ID-Index ein.
+		/// Bei doppelter ID bleibt das Element mit dem kleinsten Index eingetragen.
+		/// </summary>
+		/// <param name="_child">Bereits in die Liste aufgenommenes Element</param>
+		/// <param name="_position">Index, an dem das Element in der Liste steht</param>
+        private void IndexChild(CGridFieldBase _child, int _position)
+        {
+            if (_child == null)
+            {
+                return;
+            }
+            CGridFieldBase existing;
+            if (!this._ChildsById.TryGetValue(_child.ID, out existing))
+            {
+                this._ChildsById[_child.ID] = _child;
+                return;
+            }
+            if (object.ReferenceEquals(existing, _child))
+            {
+                return;
+            }
+            int existingIndex = this._Childs.FindIndex(c => object.ReferenceEquals(c, existing));
+            if (existingIndex < 0 || _position < existingIndex)
+            {
+                this._ChildsById[_child.ID] = _child;
+            }
         }
     }
 
